Every consumer of FamiliesList finds rows by building its own filter text, such as "Family = '{0}' AND Line = '{1}'", and passing it to Select. Each caller repeats the column names. No caller escapes the values, so a family, line, application or parameter id that contains an apostrophe makes Select throw instead of matching. Dependency rows also have no typed access to their four keys. FamiliesList should offer lookups by these keys for all of its tables. The lookups must match values containing apostrophes and still find exactly the rows the hand-written filters find today.

FamiliesList is a DataSet of nine TypedTables that share a small set of key columns. Families, Applications, FamilyPhases and ProductParameters are keyed by Family and Line. The four parameter-side tables are keyed by ParameterID, Family, Line and Application: ProductParameterValues, ParameterScope, ParameterRegistryConditions and ParameterServerConfigConditions. ApplicationDependencies is keyed by Family and Application on one side and by DependentFamily and DependentApplication on the other. Apart from the two Add…Row helpers, the class only defines columns. Reading rows back is left entirely to the callers.

The callers all do it the same way. ParameterUtils, ProductManager and DeploymentCenterHelper each format "Family = '{0}' AND Line = '{1}'" with string.Format and pass the result to DataTable.Select. One of them uses CultureInfo.InvariantCulture and the others do not. None of them doubles a single quote inside the value. Under the DataColumn expression grammar, a line of L'E therefore turns the filter into Family = 'AWS300' AND Line = 'L'E'. That expression does not parse, so Select throws rather than returning an empty array. A family "not found" check then fails with an exception instead of returning false. The column names are also spelled out again at every call site, even though this class is the only place that defines them.

The gap belongs to this class. It owns the table and column names, so it should also own the filter text. I want one place that turns key values into a correct Select expression, plus named lookups on each table that take the key values as ordinary string arguments.

I considered keying the tables with PrimaryKey and using Rows.Find. That would change behaviour callers depend on. Families and FamilyPhases are filled from server data and from XML on disk. A primary key would make a duplicate Family/Line pair throw on Rows.Add or on ReadXml, where today such duplicates load silently. Constraints would also be written into the XML schema if the set is saved with one. DataRelations between the tables have the same problem. So I keep Select as the engine and only build its argument correctly. Rows, constraints and stored format stay as they are.

The core is a private static KeyFilter on FamiliesList. It takes alternating column names and values and joins "Column = 'value'" terms with " AND ". It doubles every single quote in a value, which is the escape the expression grammar defines for string literals. Inside an equality comparison no other character is special; * and % only matter in LIKE. For Family AWS300 and Line LE it produces Family = 'AWS300' AND Line = 'LE', the same text the callers build by hand. For line L'E it produces Line = 'L''E', which parses and matches the stored L'E. A null value is treated as an empty string. That makes a null application match the family-level parameter rows, which the tests store with Application "". Null also cannot produce the literal text null inside the quotes.

Nested classes can reach a private static member of their enclosing class, so the table types can call KeyFilter directly. It needs StringBuilder, which means importing System.Text. The four parameter-side tables and ProductParameters share exactly the same four-column key. I add a second private helper, SelectParameterRows, which takes the table and the four values, so the expression is written once instead of five times.

On the family-line tables I add SelectByFamilyLine. It is on Applications, FamilyPhases and ProductParameters because a family line can have several rows in each of those. ProductParameters in particular is what ParameterUtils filters today. Families gets FindByFamilyLine, which returns the first matching row or null. That is what the existence checks in ParameterUtils, ProductManager and DeploymentCenterHelper actually ask. ProductParameters also gets FindParameter for the one row of a parameter id in a given family, line and application. The four parameter-side tables each get SelectByParameter over the shared key.

ApplicationDependencies already creates ApplicationDependenciesRow objects through NewRowFromBuilder, yet that row type has no members of its own. I give it read-only Family, Application, DependentFamily and DependentApplication properties. They read the column with as string, so an unset DBNull cell comes back as null instead of throwing an InvalidCastException. I add no setters. Rows are filled by position through Rows.Add, as the dependency tests do, and a setter would bring up null versus DBNull questions that nothing needs.

The table gets SelectByApplication, which matches the Family and Application columns, and SelectByDependentApplication, which matches the other pair. I name them after the columns rather than "dependencies of" and "dependents of". The direction the column pairs encode is settled by the consumers, and the methods should not claim a meaning for them. The results come back as ApplicationDependenciesRow arrays through Array.ConvertAll. The cast is safe because Select returns the table's own row objects, and NewRowFromBuilder guarantees their type. Callers that check for cycles, such as the CRM100/HR100 pair in the dependency tests, can then walk the typed properties without indexing by column name.

Matching behaves as it does for the hand-built expressions. Select on the same table under the same CaseSensitive setting compares the same way, so AWS300 and aws300 either both match or both miss, exactly as today. Only values containing an apostrophe change outcome, going from an exception to a real match or a real miss. Select returns rows in the table's default order, so FindByFamilyLine and FindParameter return the earliest matching row. An empty table gives an empty array, and for the Find methods null.

Nothing existing changes. The table constructors and column orders stay as they are. The properties still cast tables by their names. AddProductParametersRow and AddParameterScopeRow still add by position. DataSetName is unchanged, so the XML written to NewApplicationsList.xml and the parameter files keeps its shape. Every current caller line compiles and behaves as before. The new methods are additions that callers can adopt one at a time, and changing those callers is separate work. The header comment gains a sentence saying that the tables now offer key lookups, so it stays an accurate summary of the file.

Tests should pin down several things. FindByFamilyLine("AWS300", "LE") returns the row added for that pair and returns null for an unknown line. A Families row whose Line is L'E is found by FindByFamilyLine without an exception. ParameterScope.SelectByParameter("SERVER_SHARE", family, line, null) finds the row added with application "", which shows that null maps to the empty string. ProductParameterValues.SelectByParameter for INST_TYPE on ERP300/XRP/APP returns the two rows Local and Rede, in insertion order. ApplicationDependencies.SelectByApplication("AWS300", "AUP") returns one row whose DependentFamily is AWS100 and whose DependentApplication is AWS. SelectByDependentApplication("AWS100", "AWS") returns that same row.

One further case is worth a test. A row added to ApplicationDependencies with fewer than four values leaves its trailing cells DBNull, and the matching properties should then read as null rather than throw. That pins down the as-string choice, so it is not later replaced by a direct cast.

@@ -5,9 +5,12 @@
  * conditions attached to them. Each table is a TypedTable, so its columns are strings unless its
  * constructor adds typed ones after the base columns, and rows are filled by position. The
  * properties cast the table found by name, so they rely on the names the constructor gives.
+ * The tables also offer lookups by their key columns, which build properly quoted Select
+ * expressions so callers do not format filter strings themselves.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace Drarotro.Hesiod.DataModel.Communication.Specific
 {
@@ -42,9 +45,47 @@
         public ParameterRegistryConditionsDataTable ParameterRegistryConditions => (ParameterRegistryConditionsDataTable)Tables["ParameterRegistryConditions"];
         public ParameterServerConfigConditionsDataTable ParameterServerConfigConditions => (ParameterServerConfigConditionsDataTable)Tables["ParameterServerConfigConditions"];
 
+        /// <summary>
+        /// Builds a Select expression that requires each column to equal its value, taking
+        /// alternating column names and values. Single quotes in a value are doubled so the value
+        /// matches itself instead of breaking the expression; a null value is matched as an empty
+        /// string.
+        /// </summary>
+        private static string KeyFilter(params string[] columnsAndValues)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" AND ");
+                }
+                builder.Append(columnsAndValues[i]).Append(" = '")
+                    .Append((columnsAndValues[i + 1] ?? string.Empty).Replace("'", "''")).Append('\'');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Selects the rows of a table keyed by ParameterID, Family, Line and Application.
+        /// </summary>
+        private static DataRow[] SelectParameterRows(DataTable table, string parameterID, string family, string line, string application)
+        {
+            return table.Select(KeyFilter("ParameterID", parameterID, "Family", family, "Line", line, "Application", application));
+        }
+
         public class FamiliesDataTable : TypedTable<DataRow>
         {
             public FamiliesDataTable() : base("Families", "Family", "Line", "FamilyDescription", "LineDescription") { }
+
+            /// <summary>
+            /// Returns the first row of the given family line, or null when the line is not offered.
+            /// </summary>
+            public DataRow FindByFamilyLine(string family, string line)
+            {
+                DataRow[] rows = Select(KeyFilter("Family", family, "Line", line));
+                return rows.Length == 0 ? null : rows[0];
+            }
         }
 
         /// <summary>
@@ -54,11 +95,32 @@
         public class ApplicationsDataTable : TypedTable<DataRow>
         {
             public ApplicationsDataTable() : base("Applications", "Family", "Line", "Application", "CultureID", "Name") { }
+
+            public DataRow[] SelectByFamilyLine(string family, string line)
+            {
+                return Select(KeyFilter("Family", family, "Line", line));
+            }
         }
 
         public class ApplicationDependenciesDataTable : TypedTable<ApplicationDependenciesRow>
         {
             public ApplicationDependenciesDataTable() : base("ApplicationDependencies", "Family", "Application", "DependentFamily", "DependentApplication") { }
+
+            /// <summary>
+            /// Returns the rows whose Family and Application columns match.
+            /// </summary>
+            public ApplicationDependenciesRow[] SelectByApplication(string family, string application)
+            {
+                return Array.ConvertAll(Select(KeyFilter("Family", family, "Application", application)), row => (ApplicationDependenciesRow)row);
+            }
+
+            /// <summary>
+            /// Returns the rows whose DependentFamily and DependentApplication columns match.
+            /// </summary>
+            public ApplicationDependenciesRow[] SelectByDependentApplication(string family, string application)
+            {
+                return Array.ConvertAll(Select(KeyFilter("DependentFamily", family, "DependentApplication", application)), row => (ApplicationDependenciesRow)row);
+            }
 
             /// <summary>
             /// Makes the table create ApplicationDependenciesRow objects, the type that the
@@ -78,6 +140,15 @@
             /// row builder within this assembly.
             /// </summary>
             internal ApplicationDependenciesRow(DataRowBuilder builder) : base(builder) { }
+
+            // Each property reads null when its cell is unset.
+            public string Family => this["Family"] as string;
+
+            public string Application => this["Application"] as string;
+
+            public string DependentFamily => this["DependentFamily"] as string;
+
+            public string DependentApplication => this["DependentApplication"] as string;
         }
 
         public class FamilyPhasesDataTable : TypedTable<DataRow>
@@ -89,6 +160,11 @@
                 Columns.Add("PhaseMinor", typeof(int));
                 Columns.Add("AllowFirstInstallation", typeof(bool));
             }
+
+            public DataRow[] SelectByFamilyLine(string family, string line)
+            {
+                return Select(KeyFilter("Family", family, "Line", line));
+            }
         }
 
         public class ProductParametersDataTable : TypedTable<DataRow>
@@ -113,11 +189,30 @@
                 return AddRow(id, parameterID, family, line, application, defaultValue, selectedValue, parameterName,
                     parameterDescription, customAction, visibleInInterface, displayOrder, parameterType);
             }
+
+            public DataRow[] SelectByFamilyLine(string family, string line)
+            {
+                return Select(KeyFilter("Family", family, "Line", line));
+            }
+
+            /// <summary>
+            /// Returns the first row of the parameter in the given application, or null if none.
+            /// </summary>
+            public DataRow FindParameter(string parameterID, string family, string line, string application)
+            {
+                DataRow[] rows = SelectParameterRows(this, parameterID, family, line, application);
+                return rows.Length == 0 ? null : rows[0];
+            }
         }
 
         public class ProductParameterValuesDataTable : TypedTable<DataRow>
         {
             public ProductParameterValuesDataTable() : base("ProductParameterValues", "ParameterID", "Family", "Line", "Application", "ParameterValue", "ParameterAlias") { }
+
+            public DataRow[] SelectByParameter(string parameterID, string family, string line, string application)
+            {
+                return SelectParameterRows(this, parameterID, family, line, application);
+            }
         }
 
         public class ParameterScopeDataTable : TypedTable<DataRow>
@@ -132,6 +227,11 @@
             {
                 return AddRow(parameterID, family, line, application, installationType);
             }
+
+            public DataRow[] SelectByParameter(string parameterID, string family, string line, string application)
+            {
+                return SelectParameterRows(this, parameterID, family, line, application);
+            }
         }
 
         public class ParameterRegistryConditionsDataTable : TypedTable<DataRow>
@@ -142,6 +242,11 @@
             /// </summary>
             public ParameterRegistryConditionsDataTable() : base("ParameterRegistryConditions", "ParameterID", "Family", "Line", "Application",
                 "RegistryKey", "RegistryValue", "Condition", "ReferenceValue") { }
+
+            public DataRow[] SelectByParameter(string parameterID, string family, string line, string application)
+            {
+                return SelectParameterRows(this, parameterID, family, line, application);
+            }
         }
 
         public class ParameterServerConfigConditionsDataTable : TypedTable<DataRow>
@@ -152,6 +257,11 @@
             /// </summary>
             public ParameterServerConfigConditionsDataTable() : base("ParameterServerConfigConditions", "ParameterID", "Family", "Line", "Application",
                 "ServerConfigurationKey", "Condition", "ReferenceValue") { }
+
+            public DataRow[] SelectByParameter(string parameterID, string family, string line, string application)
+            {
+                return SelectParameterRows(this, parameterID, family, line, application);
+            }
         }
     }
 }
